The deserialization methods for AddSelmelixDeviceRequestMessage accept a namespace prefix and a namespace manager, each optional on its own. Passing a prefix other than "ns" without a manager does not work: the manager built for the caller still knows only "ns", so lookups use a prefix that nothing binds. In that case the supplied prefix should refer to the 2030.5 namespace, in the single, named, Try and both array forms alike, and "ns" need no longer be bound. Calls that omit the prefix, or that supply their own manager, must behave as they do now.

Every method here fills in two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or, when that is null, the result of xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The comment in the first method already says the two defaults must stay matched or XPath lookups inside the constructor will not find elements. When the manager is left out, they match only if the prefix is left out too or is itself "ns". Once a caller names a prefix of its own and leaves the manager out, the first expression follows the caller and the second ignores it.

Take defaultPrefix "sep" with nsmgr null. Under the present lines the constructor receives "sep" together with a manager built from the literal "ns" and the 2030.5 URI. Anything it then looks up under "sep" has no binding to resolve against. In .NET an XPath expression whose prefix is unknown to the supplied manager throws an XPathException instead of matching nothing, so the caller most likely sees an exception about an undefined prefix even though the document is sound. If a helper swallows that, the outcome is arguably worse: data that is present looks absent.

The signature invites this call. Both parameters default to null separately, and nothing in it says a prefix is useful only together with a manager. So I treat the fault as sitting in the fallback rather than in the caller. The remedy is to settle the prefix first, as a local, and hand that same local both to the consumer and to DefaultNamespaceManager. With "sep" and no manager, the built manager then binds "sep" to urn:ieee:std:2030.5:ns, and the constructor is told to use "sep". The two halves agree because they come from one value, not because two literals happen to be equal.

For the ordinary call nothing moves. With both arguments null, the prefix is "ns" and the manager is built from "ns" and the same URI, exactly the values passed today. With a manager supplied, the ?? still picks it and DefaultNamespaceManager is not called, so the caller's bindings are used as they stand. A caller who supplies a manager but no prefix still gets "ns", and it remains that caller's job to have "ns" bound. I do not want to add bindings to an object somebody else owns, since it may be shared with other lookups.

The same pairing appears in the calls to GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement, so all of them need the same treatment. Correcting only the direct constructor path would not help the others: they pass a manager that is already built along with the factory, so the factory's own fallback probably never runs for them. The Try call matters most to me, because its comment promises null for missing elements, and a prefix that nobody bound is not a missing element.

I considered rejecting a prefix that arrives without a manager. That would make the mismatch explicit, but it would forbid a combination the signature allows and whose meaning is plain: these messages live in one namespace, so the prefix can only sensibly stand for it. I also considered binding both "ns" and the caller's prefix. That only helps if something downstream ignores the prefix it is given and hard-codes "ns", which would be a fault of its own and not one to hide here. It is worth checking that the message constructor really does use the prefix it receives. Pulling the fallback into a shared helper is possible too, but two locals per method keep each one readable by itself, and the existing remark that the defaults are repeated in every overload stays true.

There are a few odd prefixes to think about. An empty string is not null, so it passes through the ?? both today and afterwards; it would now also reach DefaultNamespaceManager, where it would presumably register a default namespace, which XPath does not apply to unprefixed names. So an empty prefix is not made to work by this, and I make no claim for it. The reserved prefix "xml" cannot be bound to another URI, so that choice would probably be refused when the manager is built. No sensible caller uses it for 2030.5 data.

The comments need some care. The one in the first method describes a manager that always maps "ns", which stops being true, so it has to say that the manager maps whichever prefix is in effect. The remaining comments, about null for missing elements and the empty array fallback, still hold. The cast to IReadOnlyList and the Array.Empty fallback stay as they are, so the array results keep their shape.

A test should load an element in the 2030.5 namespace and read it with the prefix "sep" and no manager through each of the five methods, expecting the same message contents as a call with no optional arguments. The Try forms deserve a second case, where the named element is truly absent under "sep": the single form should give null and the array form an empty list, assuming the helpers treat absence as these comments describe. One more case should pass a manager that binds a custom prefix to the namespace, to pin down that a supplied manager is still used.

@@ -21,9 +21,13 @@
         public static AddSelmelixDeviceRequestMessage GetAddSelmelixDeviceRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // When no prefix is given, "ns" is used, and when no namespace manager is given, one
-            // is built that maps "ns" to the 2030.5 namespace; the two defaults must stay matched,
-            // or XPath lookups inside the constructor will not find elements.
-            return new AddSelmelixDeviceRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // is built that maps the prefix in effect, whether given or defaulted, to the 2030.5
+            // namespace. Both must come from the same value, or XPath lookups inside the
+            // constructor will not find elements.
+            string prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+            return new AddSelmelixDeviceRequestMessage(xmlElement, prefix, namespaceManager);
         }
 
         /// <summary>Return a new instance of <see cref="AddSelmelixDeviceRequestMessage"/>,
@@ -39,7 +43,16 @@
         {
             // These defaults are repeated in every overload, so changing the prefix or the
             // namespace URI means editing all of them together.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestMessageFromElement);
+            // The manager built here binds the prefix in effect, so a prefix given without a
+            // manager still refers to the 2030.5 namespace.
+            string prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+            return xmlElement.GetObjectFromElement(
+                propertyName,
+                prefix,
+                namespaceManager,
+                GetAddSelmelixDeviceRequestMessageFromElement);
         }
 
         /// <summary>Return a new instance of <see cref="AddSelmelixDeviceRequestMessage"/>,
@@ -54,7 +67,16 @@
         {
             // Missing elements give null here rather than an exception, even though the same
             // factory and defaults are used.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestMessageFromElement);
+            // A prefix given without a manager is bound here as well, so that an unbound prefix
+            // is not confused with a missing element.
+            string prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+            return xmlElement.TryGetObjectFromElement(
+                propertyName,
+                prefix,
+                namespaceManager,
+                GetAddSelmelixDeviceRequestMessageFromElement);
         }
 
         /// <summary>Creates an enumeration of objects named <paramref name="propertyName"/> from <paramref name="xmlElement"/>.</summary>
@@ -69,7 +91,16 @@
         {
             // If the array helper returns null, the result is replaced with a shared empty array,
             // so callers of this method never see null.
-            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>?)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestMessageFromElement) ?? Array.Empty<AddSelmelixDeviceRequestMessage>();
+            // The prefix in effect is the one bound when no manager is given, so every item is
+            // looked up in the 2030.5 namespace.
+            string prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>?)xmlElement.GetObjectArrayFromElement(
+                propertyName,
+                prefix,
+                namespaceManager,
+                GetAddSelmelixDeviceRequestMessageFromElement) ?? Array.Empty<AddSelmelixDeviceRequestMessage>();
         }
 
         /// <summary>Tries to create an enumeration of objects named <paramref name="propertyName"/> from <paramref name="xmlElement"/>, else empty enumeration when not found.</summary>
@@ -84,7 +115,15 @@
         {
             // Same null-to-empty fallback as above; the Try form differs only in which array
             // helper it calls.
-            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceRequestMessageFromElement) ?? Array.Empty<AddSelmelixDeviceRequestMessage>();
+            // The prefix in effect is bound in the same way too.
+            string prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>?)xmlElement.TryGetObjectArrayFromElement(
+                propertyName,
+                prefix,
+                namespaceManager,
+                GetAddSelmelixDeviceRequestMessageFromElement) ?? Array.Empty<AddSelmelixDeviceRequestMessage>();
         }
     }
 }
